The local version server in these tests answers every request with the same body and never notes what it was asked for. Nothing pins down that GetRemoteVersions.Request actually calls the version-list address it is given: if it built its own path, dropped the query or made extra calls, the tests would still pass. The failed-answer test is also weaker than its comment says, because an empty list would look the same if the server was never reached. The fake server should record the requests it gets, and the tests should check them.

VersionServer starts an HttpListener on a free loopback port and points Constants.GET_VERS_DOMESTIC at prefix + "apklist/?type=1". A background thread loops on GetContext and writes the fixed body to each context before closing the response. The request object is never looked at. The comment next to the address says outright that the path and query "only need to form a valid address". So the server is only a canned responder, and the tests can only see what GetRemoteVersions.Request builds from the answer.

That leaves two gaps. First, no test shows that Request uses the configured address as given, with the path and the type=1 query intact, and that one call makes one request. Second, FailedAnswerGivesNoVersions claims an empty collection "can only come from the false flag". It does not rule out that Request never reached the server at all, for example because it read a different address. The empty-collection assertion passes either way.

The small feature I want is for VersionServer to record what it receives, so tests can assert on the request side too. I will keep a ConcurrentQueue<string> of each context's Request.RawUrl and expose a snapshot as a Requests array. The loop runs on its own thread while the test thread reads, so a thread-safe queue is the simplest fit, and it keeps arrival order for ToArray. A plain List with a lock would also work but needs more lines for the same effect. This needs a using for System.Collections.Concurrent.

Ordering matters. I enqueue the RawUrl right after GetContext returns, before the body is written and the response is closed. Request can only finish reading once the response is closed, so by the time it returns to the test the entry is already in the queue. If I enqueued after Close, the test thread could read Requests before the listener thread recorded the call, and the check would fail now and then.

I prefer RawUrl over Request.Url. RawUrl holds just the path and query as the client sent them, without host and port. The port is random per server, so a test can compare against a fixed string. For the address the constructor sets, http://127.0.0.1:port/apklist/?type=1, RawUrl is "/apklist/?type=1". The comment beside the address has to change, since the path is now checked rather than arbitrary. The class summary should mention the recording as well.

New test RequestGoesToTheVersionListAddress serves a success body with one result entry, "2.1.0". It asserts that server.Requests equals exactly { "/apklist/?type=1" } and that one version comes back. Today there is no way to write that check. With the new lines, a Request that hits the configured address once gives a one-element array. A Request that added its own segment, lost the query or called twice gives a different array and fails. The Single check on versions keeps the test tied to the same parsing the first test covers.

FailedAnswerGivesNoVersions switches from an anonymous using to a named server so it can assert Assert.Single(server.Requests) next to Assert.Empty(versions). Its comment then really holds: the server was reached once, the result object was non-empty, so the empty list comes from the false "sucess" flag. No existing assertion is dropped or loosened. EachResultEntryBecomesAVersion stays as it is.

A few edge cases. Requests returns a copy, so a test cannot disturb the queue. Dispose stays unchanged: it restores the address and closes the listener, and the queue dies with the server. If Request ever retried on a failed answer, the Single check would catch it. That fits, because one call should mean one request. The server still answers every path with the same body, so no other test's behaviour changes.

@@ -7,6 +7,7 @@
  * assertion fails.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -24,11 +25,20 @@
     {
         /// <summary>
         /// Serves body to every request on 127.0.0.1 until disposed, with the version list's
-        /// address pointed at it.
+        /// address pointed at it, and records the path and query of each request it receives.
         /// </summary>
         private sealed class VersionServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+            /// <summary>
+            /// Raw path and query of every request, in the order they arrived. Filled on the
+            /// listener thread and read on the test thread.
+            /// </summary>
+            private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            /// <summary>
+            /// Snapshot of the requests received so far, such as "/apklist/?type=1".
+            /// </summary>
+            public string[] Requests => requests.ToArray();
             /// <summary>
             /// Captured before the constructor overwrites the address, so Dispose can restore the
             /// value that was in force before the server existed.
@@ -46,8 +56,8 @@
                 string prefix = "http://127.0.0.1:" + port + "/";
                 listener.Prefixes.Add(prefix);
                 listener.Start();
-                // The listener answers any path under the prefix with the same body, so this path
-                // and query only need to form a valid address.
+                // The listener answers any path under the prefix with the same body. The path and
+                // query are recorded per request, so tests can check Request uses them as given.
                 Constants.GET_VERS_DOMESTIC = prefix + "apklist/?type=1";
                 new Thread(() =>
                 {
@@ -58,6 +68,9 @@
                         while (true)
                         {
                             HttpListenerContext context = listener.GetContext();
+                            // Recorded before the response is closed, so the entry is in place by
+                            // the time the caller has read the answer.
+                            requests.Enqueue(context.Request.RawUrl);
                             byte[] bytes = Encoding.UTF8.GetBytes(body);
                             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                             context.Response.Close();
@@ -89,14 +102,29 @@
         }
 
         [Fact]
-        public void FailedAnswerGivesNoVersions()
+        public void RequestGoesToTheVersionListAddress()
         {
-            // The result object is not empty, so an empty collection here can only come from the
-            // false flag under the "sucess" key.
-            using (new VersionServer("{\"sucess\":false,\"message\":\"busy\",\"result\":{\"2.1.0\":\"http://127.0.0.1/a.apk\"}}"))
+            using (VersionServer server = new VersionServer("{\"sucess\":true,\"message\":\"\",\"result\":{\"2.1.0\":\"http://127.0.0.1/tc/ats-2.1.0.apk\"}}"))
             {
                 GetRemoteVersions.Request(out ObservableCollection<VersionData> versions);
 
+                // One call makes one request, and it keeps the path and query of the address it
+                // was given rather than building its own.
+                Assert.Equal(new[] { "/apklist/?type=1" }, server.Requests);
+                Assert.Single(versions);
+            }
+        }
+
+        [Fact]
+        public void FailedAnswerGivesNoVersions()
+        {
+            // The result object is not empty and the server is reached, so an empty collection
+            // here can only come from the false flag under the "sucess" key.
+            using (VersionServer server = new VersionServer("{\"sucess\":false,\"message\":\"busy\",\"result\":{\"2.1.0\":\"http://127.0.0.1/a.apk\"}}"))
+            {
+                GetRemoteVersions.Request(out ObservableCollection<VersionData> versions);
+
+                Assert.Single(server.Requests);
                 Assert.Empty(versions);
             }
         }
